The enemy rules tests pack several unrelated rules into each test, so the first failed check hides every later one and the test name does not say which rule broke. Some edges the comments promise are not checked either: credits of exactly one Trooper or one short of the full wave, the two ends of the roll range, more than one building when no ranked kind is left, and a correctly spelled cheat word being accepted. Each rule should fail under its own name, those edges should be covered, and no existing check should be lost or weakened.

The tests here are correct but bundled. The wave test checks three credit amounts for level 3 and then goes on to the random composition of level 4. The roll test covers band shares, overlapping bands and the case with no match. The target test covers windtraps, then a Barracks, then a fallback in a second World. The campaign test ends with cheat words that have nothing to do with mission order.

In xUnit a failed assertion throws, so everything after it in the same method goes unreported. If the 300 credit case breaks, I learn nothing about 250 or 99, and nothing about level 4. The failing name then covers several rules at once, and I have to go to the line number to find out which one is meant.

The remedy is one test per rule, with the credit cases as a theory. Another option is to keep the methods and add messages to the assertions, but that still stops at the first failure, and the equality assertions used here take no message. Splitting at the places where the subject already changes keeps the setup short and every existing expectation intact.

For the credits, the present lines use 300, 250 and 99. The rule is a running total: the Trooper costs 100, the Quad 200, and a total equal to the credits still fits. At 300 the expected wave is Trooper then Quad, at 250 only Trooper, at 99 nothing. As theory rows these become three independent results, with the empty wave written as an empty expected array, which is as strict as the Assert.Empty it stands for.

Two amounts are worth adding. At 100 the first unit meets its own limit exactly, which the present amounts never try: 99 is below it and 250 well above. At 299 the full wave is one credit short. A rule that let a wave overspend by a few credits would still pass at 250, where the shortfall is 50, but would return the Quad at 299. Both rows expect a lone Trooper, which follows from the stated costs and the inclusive comparison.

The expected values go into the attribute as string arrays beside the integer. That is legal for InlineData, since an array of strings is an allowed attribute argument, and with the integer first there is no danger of the array being spread into separate arguments. The level object is built anew for each row, so no row depends on another.

The rolls have a gap that the existing range cannot close. The comment speaks of 101 roll values and expects about 1584 Troopers in 2000 draws, allowed anywhere from 1500 to 1700. If the roll ran only over 0..99, the expectation would be 1600, comfortably inside that range, and the test would pass while the top value never came up.

So I want a case with a band of one value at each end: Quad on 0 alone, Trike on 1..99, Tank on 100 alone. All three names have to appear in 2000 draws. With a roll in 0..100 each end has a chance of 1 in 101 per draw, so missing one of them in all 2000 draws has odds of a few in a billion. With a roll in 0..99 Tank never appears and the set comparison fails every time. Widening or narrowing the 1500..1700 range instead would only make the existing test flakier or weaker.

The overlap check and the ArgumentOutOfRangeException check stay word for word, each in its own test. The exception case especially deserves its own name, because it states a contract about bad data and not a probability.

The target test needs more care, because World.world is static and the building placement works on it. Each separated test has to begin with an empty World, or buildings from another test would turn up among its targets. A small helper that sets the World and then returns the AI keeps that order in one place. I prefer it to a constructor on the test class, since the wave, roll and campaign checks do not place buildings and should not appear to depend on a World.

The Barracks case keeps its full surroundings: the Center, both windtraps and the Ordos Barracks stand as before. Seen from the source point (0, 0), the player's Barracks at (8, 8) is farther than the windtraps at (5, 1) and (2, 9), so returning it alone shows that rank goes before distance. That is a useful thing for the test name to say.

The fallback comment claims that every building of the player is a target, yet the present World holds a single Outpost, so code returning just the first building would pass. I place two Outposts, at (6, 6) and (4, 4), plus an Ordos one at (2, 2). Sorted by distance the result has to be the (4, 4) one and then the (6, 6) one, which avoids relying on the order in which World hands buildings out. Leaving the Ordos building out follows from the comment's wording; I take it that the fallback filters by owner as the ranked case does.

One property of the present test is easy to lose in the separation: the same AI is used after World.world is replaced, so it also shows that the AI does not hold on to the World it first met. I keep that by giving the first World a Barracks and then swapping in a fresh one before the Outposts are placed. An AI holding on to the old World would return the Barracks and fail.

On the cheat side, the only check on IsCheatOk visible beside the mapping expectations is that lower-case "diplomatic" is refused. An implementation that refused everything would satisfy it. Asserting that "DIPLOMATIC" is accepted gives that refusal its meaning, and the password is one the campaign check already expects. The campaign test keeps the mission order and the lookups that throw, under a name that no longer mentions cheats. Only test code is involved, so the game itself behaves as before; what has to be confirmed is that the whole class passes, the two new credit rows and the roll ends above all.

@@ -7,23 +7,29 @@
 
 /// <summary>
 /// These rules are checked on level objects, inactive GameObjects and a hand-filled World, without
-/// loading a level scene.
+/// loading a level scene. Each test holds one rule, so a broken rule is reported under its own name.
 /// </summary>
 public class EnemyRulesTests
 {
-    [Fact]
-    public void WaveTakesTroopersFirstThenVehiclesWhileTheRunningTotalFitsTheCredits()
+    [Theory]
+    // Below the Trooper's 100 nothing fits, and the wave comes back empty rather than failing.
+    [InlineData(99, new string[0])]
+    // A total equal to the credits still fits, already for the first unit.
+    [InlineData(100, new[] { "Trooper" })]
+    // 100 + 200 passes 250 and 299, though the Quad alone would fit: the total is shared.
+    [InlineData(250, new[] { "Trooper" })]
+    [InlineData(299, new[] { "Trooper" })]
+    // Troopers are taken before vehicles: the Trooper's 100 and the Quad's 200 add up to exactly 300.
+    [InlineData(300, new[] { "Trooper", "Quad" })]
+    public void WaveTakesTroopersFirstThenVehiclesWhileTheRunningTotalFitsTheCredits(int credits, string[] expected)
     {
         BaseLevel level3 = new Levels.AtreidesLevel_3(false);
-        List<UnitChance> quads = level3.GetEnemyVehicles(), troopers = level3.GetEnemyTroopers();
-        // Troopers are taken before vehicles: the Trooper's 100 and the Quad's 200 add up to
-        // exactly 300, so a total equal to the credits still fits.
-        Assert.Equal(new[] { "Trooper", "Quad" }, EnemyUnitOrderMaker.GetOrderForAttack(level3, 300, quads, troopers));
-        // 100 + 200 passes 250, though the Quad alone would fit: the total is shared.
-        Assert.Equal(new[] { "Trooper" }, EnemyUnitOrderMaker.GetOrderForAttack(level3, 250, quads, troopers));
-        // Below the Trooper's 100 nothing fits, and the wave comes back empty rather than failing.
-        Assert.Empty(EnemyUnitOrderMaker.GetOrderForAttack(level3, 99, quads, troopers));
+        Assert.Equal(expected, EnemyUnitOrderMaker.GetOrderForAttack(level3, credits, level3.GetEnemyVehicles(), level3.GetEnemyTroopers()));
+    }
 
+    [Fact]
+    public void FullyPaidWaveKeepsItsSizeWhileItsVehicleCountVaries()
+    {
         // Level 4: 4 units, 3 vehicles, one fewer vehicle (one more trooper) half of the time.
         BaseLevel level4 = new Levels.AtreidesLevel_4(false);
         var vehicleCounts = new HashSet<int>();
@@ -45,7 +51,7 @@
     }
 
     [Fact]
-    public void RollsFollowTheInclusiveBandsAndFailWhenNoBandMatches()
+    public void RollsFollowTheInclusiveBands()
     {
         // Level 2: Troopers on 0..79, Trooper on 80..100 of a roll in 0..100.
         List<UnitChance> bands = new Levels.AtreidesLevel_2(false).GetEnemyTroopers();
@@ -53,12 +59,29 @@
         // and the range allows about 100 either way.
         int troopers = Enumerable.Range(0, 2000).Count(_ => EnemyUnitOrderMaker.GetRandomUnitName(bands) == "Troopers");
         Assert.InRange(troopers, 1500, 1700);
+    }
 
+    [Fact]
+    public void RollsReachBothEndsOfTheirRange()
+    {
+        var ends = new List<UnitChance> { new UnitChance("Quad", 0, 0), new UnitChance("Trike", 1, 99), new UnitChance("Tank", 100, 100) };
+        // Each end is 1 of the 101 roll values, so 2000 draws that all miss it are very unlikely.
+        var drawn = new HashSet<string>(Enumerable.Range(0, 2000).Select(_ => EnemyUnitOrderMaker.GetRandomUnitName(ends)));
+        Assert.Equal(new HashSet<string> { "Quad", "Trike", "Tank" }, drawn);
+    }
+
+    [Fact]
+    public void RollInOverlappingBandsCanPickAnyOfThem()
+    {
         var overlap = new List<UnitChance> { new UnitChance("Quad", 0, 100), new UnitChance("Trike", 0, 100) };
         // With both bands covering every roll, both names still come up, so the first band listed
         // does not always win.
         Assert.Equal(2, Enumerable.Range(0, 50).Select(_ => EnemyUnitOrderMaker.GetRandomUnitName(overlap)).Distinct().Count());
+    }
 
+    [Fact]
+    public void RollThatNoBandMatchesFails()
+    {
         // A band that no roll in 0..100 reaches matches nothing, and that case surfaces as this
         // exception.
         Assert.Throws<ArgumentOutOfRangeException>(() => EnemyUnitOrderMaker.GetRandomUnitName(new List<UnitChance> { new UnitChance("Tank", 101, 101) }));
@@ -67,10 +90,7 @@
     [Fact]
     public void AttackTargetsThePlayersHighestRankedKindNearestTheEnemyFirst()
     {
-        // The AI and the Place helper both read the static World.world, so a fresh, empty World is
-        // set before anything is placed.
-        World.world = Inactive("World").AddComponent<World>();
-        AI ai = new AI(Inactive("Ordos 1").AddComponent<Enemy>()); // source point (0, 0): Start never ran
+        AI ai = AiInFreshWorld();
         Place<Center>(1, 1, World.FractionsEnum.Atreides);
         Windtrap far = Place<Windtrap>(2, 9, World.FractionsEnum.Atreides);
         Windtrap near = Place<Windtrap>(5, 1, World.FractionsEnum.Atreides);
@@ -79,19 +99,36 @@
         // The Center and the Ordos Barracks are left out; near (5, 1) sorts before far (2, 9) by
         // its distance from the source point (0, 0).
         Assert.Equal(new IActionObject[] { near, far }, ai.SortPriorityBuildings(ai.GetPriorityBuildings("Atreides 1")));
+    }
+
+    [Fact]
+    public void PlayersBarracksIsTheOnlyTargetEvenWhenWindtrapsAreNearer()
+    {
+        AI ai = AiInFreshWorld();
+        Place<Center>(1, 1, World.FractionsEnum.Atreides);
+        Place<Windtrap>(2, 9, World.FractionsEnum.Atreides);
+        Place<Windtrap>(5, 1, World.FractionsEnum.Atreides);
+        Place<Barracks>(3, 3, World.FractionsEnum.Ordos);
         Barracks barracks = Place<Barracks>(8, 8, World.FractionsEnum.Atreides);
         // Once the player has a Barracks, it is the only target returned, ahead of both windtraps.
         Assert.Equal(new IActionObject[] { barracks }, ai.GetPriorityBuildings("Atreides 1"));
-
-        // No kind of the list left: every building of the player is a target.
-        World.world = Inactive("World").AddComponent<World>();
-        // The fresh World holds only this Outpost, so the fallback returns it.
-        Outpost outpost = Place<Outpost>(4, 4, World.FractionsEnum.Atreides);
-        Assert.Equal(new IActionObject[] { outpost }, ai.GetPriorityBuildings("Atreides 1"));
     }
 
     [Fact]
-    public void CampaignGivesEachNextMissionItsPasswordAndEndsAfterLevel9AndCheatCodesMapToTheirActions()
+    public void EveryBuildingOfThePlayerIsATargetWhenNoRankedKindIsLeft()
+    {
+        AI ai = AiInFreshWorld();
+        Place<Barracks>(8, 8, World.FractionsEnum.Atreides);
+        // The Barracks goes with its World: the same AI finds only what the new one holds.
+        World.world = Inactive("World").AddComponent<World>();
+        Outpost far = Place<Outpost>(6, 6, World.FractionsEnum.Atreides);
+        Outpost near = Place<Outpost>(4, 4, World.FractionsEnum.Atreides);
+        Place<Outpost>(2, 2, World.FractionsEnum.Ordos);
+        Assert.Equal(new IActionObject[] { near, far }, ai.SortPriorityBuildings(ai.GetPriorityBuildings("Atreides 1")));
+    }
+
+    [Fact]
+    public void CampaignGivesEachNextMissionItsPasswordAndEndsAfterLevel9()
     {
         var passwords = new List<string>();
         // The next level is taken before each pass, so level 1 gets no password, and the loop ends
@@ -106,12 +143,27 @@
         // The main menu has no next level in the campaign map, so the lookup throws.
         Assert.Throws<KeyNotFoundException>(() => Levels.GetNextLevel(Levels.MAIN_MENU));
         Assert.Throws<KeyNotFoundException>(() => Cheats.GetLevelPassword("Atreides Level 1"));
+    }
+
+    [Fact]
+    public void CheatWordsMapToTheirActionsOnlyInTheirExactCase()
+    {
+        Assert.True(Cheats.IsCheatOk("DIPLOMATIC"));
         Assert.Equal("25000", Cheats.GetActionPostfix(Cheats.GetAction("SPLURGEOLA")));
         Assert.Equal(Cheats.ClearFogAction, Cheats.GetAction("LOOKAROUND"));
         // Cheat words are matched by case, so the lower-case password is rejected.
         Assert.False(Cheats.IsCheatOk("diplomatic"));
         // An unknown word maps to an action with an empty postfix, not to an exception.
         Assert.Equal("", Cheats.GetActionPostfix(Cheats.GetAction("NOPE")));
+    }
+
+    /// <summary>An enemy's AI, with a fresh, empty World set for it.</summary>
+    private static AI AiInFreshWorld()
+    {
+        // The AI and the Place helper both read the static World.world, so it is set before
+        // anything is placed.
+        World.world = Inactive("World").AddComponent<World>();
+        return new AI(Inactive("Ordos 1").AddComponent<Enemy>()); // source point (0, 0): Start never ran
     }
 
     private static GameObject Inactive(string name)
